The timer and click handlers of the speech bubble presenter each carry their own copy of the same cancellation handling, differing only in one word of the log text. Anyone changing how a cancelled line switch is treated has to remember both. Keep that handling in a single place, with the same switching behaviour and the same log messages for each trigger.

OnAutoSwitchTimerExpire and OnDialogClicked are both async void methods with the same shape. Each logs its trigger, awaits ChangeDialogLine inside a try block, catches OperationCanceledException and logs it with the stack trace. Apart from the opening message, only the words "auto-switch" and "click-switch" differ. The comment explaining why the catch exists sits on the timer handler only, so a reader of the click handler does not learn that the same rule applies there.

The cause is that each handler does two jobs: it says what triggered the switch, and it acts as the async void boundary where a cancellation has to stop. I want the handlers to keep the first job and share the second. Both become plain void methods that log their message and call SwitchDialogLine, which is the one remaining async void method here and holds the try and catch. It takes the differing word as switchName, and the explanation moves onto it.

I considered moving the catch into ChangeDialogLine itself. That would turn a method returning Task into one that swallows its own cancellation, and it would still need to be told which trigger started it. Leaving ChangeDialogLine awaitable and wrapping it once keeps the switching steps apart from the reporting. Dropping the trigger from the message would avoid the parameter, but then the log would no longer tell a cancelled timer switch from a cancelled click switch.

Take a timer expiry whose switch is cancelled. Today the log gets "Auto-switching dialog" and then a line starting "Dialog line auto-switch canceled, stack trace = ". With switchName set to "auto-switch", the interpolated text is identical up to the trace. A cancelled click gives "Switch dialog by click" and then "Dialog line click-switch canceled, stack trace = " both before and after. The one visible difference is inside the trace, where the catching frame belongs to SwitchDialogLine instead of the individual handler. An exception other than OperationCanceledException is still not caught, and it still leaves through an async void method. Nothing is added between the opening message and the start of ChangeDialogLine, so that order holds too.

Both handlers keep their names, empty parameter lists and void return type, so whatever subscribes to or calls them keeps compiling. The presenter is registered by type and created through a factory with its view interface, and neither depends on these private methods. A test should cancel a switch once from each trigger, and check that no exception escapes and that the message carries the matching word. It should also check that an uncancelled switch from either trigger logs only its opening message from this part of the code.

@@ -109,33 +109,32 @@
             ViewContainer.Game.Platform.Keyboard.KeyDown -= OnKeyboardKeyDown;
         }
 
-        /// <summary>
-        /// As an async void handler it catches the cancellation itself; a cancel from view disposal
-        /// is logged and goes no further.
-        /// </summary>
-        private async void OnAutoSwitchTimerExpire()
+        private void OnAutoSwitchTimerExpire()
         {
             Log.Info("Auto-switching dialog");
+            SwitchDialogLine("auto-switch");
+        }
+        
+        private void OnDialogClicked()
+        {
+            Log.Info("Switch dialog by click");
+            SwitchDialogLine("click-switch");
+        }
+
+        /// <summary>
+        /// Common async void entry point of all triggers. Nobody awaits it, so it catches the
+        /// cancellation itself; a cancel from view disposal is logged and goes no further.
+        /// </summary>
+        /// <param name="switchName">Names the kind of switch in the cancellation message.</param>
+        private async void SwitchDialogLine(string switchName)
+        {
             try
             {
                 await ChangeDialogLine();
             }
             catch (OperationCanceledException e)
             {
-                Log.Info($"Dialog line auto-switch canceled, stack trace = {e.StackTrace}");
-            }
-        }
-        
-        private async void OnDialogClicked()
-        {
-            Log.Info("Switch dialog by click");
-            try
-            {
-                await ChangeDialogLine();
-            }
-            catch (OperationCanceledException e)
-            {
-                Log.Info($"Dialog line click-switch canceled, stack trace = {e.StackTrace}");
+                Log.Info($"Dialog line {switchName} canceled, stack trace = {e.StackTrace}");
             }
         }
 
